Read endpoints often answer with a wrapper object that holds the actual rows next to a few plain values, such as a total count beside an items array. Today the importer points the result expression at the array only when the array is the wrapper's sole child. Every other wrapper falls back to the generic ResultJsonPath variable, which leaves the path for the user to sort out. Please add an opt-in setting on the adapter that also recognises the array when it has siblings, provided the choice is unambiguous. With the setting off, generated expressions must stay exactly as they are.

The expression for a read endpoint is decided from its first response, once that response is known to be a non-array reference to a non-array template property. At that point the code takes the number of children of the template and asks three things: is the count exactly 1, does that child have a Template, and is it an array. Only when all three hold does the endpoint get an expression naming the child. Any other shape goes to the ResultJsonPath variable.

The count test is what makes this narrow. Take a template with two children, an integer named total and a templated array named items. The count is 2, so the comparison with 1 fails before anything looks at items, and the endpoint lands on ResultJsonPath. Yet a human reading the specification sees at once that items is the result. Paged APIs use this shape all the time, so the fallback probably fires far more often than it needs to.

The useful question is how many children could be the result, and the total number of children is only a rough stand-in for that. A candidate is already well defined by the present condition: it has a Template and it is an array. If exactly one child meets both tests, there is nothing to choose between, whatever plain values sit beside it. So I keep that definition and count the candidates instead of all the children.

I do not want to make this the new behaviour for everyone. An endpoint that gets ResultJsonPath today may be part of a workflow where the user fills that variable in by hand, and silently changing the expression would alter the generated configuration for the same specification. A boolean property, FindResultArrayAmongSiblings, false unless set, keeps the old outcome for every existing caller. Nothing turns it on by itself; whoever drives the import has to decide to.

A parameter would be the other obvious way to pass the choice in, but ParseSpecification is an override taking just the stream, so its signature belongs to the base contract. A settable property fits beside the other public members of the adapter. The catch is timing: the expressions are worked out as part of parsing, so setting the property afterwards does nothing until the next parse. I say so in its comment and again on SetResultExpression, since that is the mistake a caller is most likely to make.

I also considered taking the first array among the children, or preferring familiar names such as items or data. Both are guesses. With a wrapper that holds items and errors, both templated arrays, the first one depends on the order in the specification, and a list of names would always miss somebody's convention. A wrong expression that looks right is worse than the generic variable, so two or more candidates keep the fallback even with the option on.

The decision moves into a small helper, TryGetResultArrayName, which returns whether there is a single candidate and hands back its name. A Try shape with an out parameter lets the existing if and else stay as they are: success writes the name into the expression, failure goes to the branch that already handles every other shape. Returning a bare name and testing it for null would blur "no candidate" with "a candidate without a name", which the present condition does not do.

With values, the wrapper of total and items gives ResultJsonPath under the present condition. Under the new one it still gives that while the option is off, because more than one child without the option ends the search early. With the option on, the candidate names come out as just items and the expression is @[User::items]. A wrapper whose only child is the items array gives @[User::items] under the present condition and under the new one in both settings.

The remaining edges follow from the same rule. A template with null Children has no count and returns false, as the null-conditional comparison does now; an empty list yields no candidates and also returns false. An array child without a Template, say a list of plain tags, is not a candidate, so it neither becomes the result nor makes a templated items array beside it ambiguous. The search stays at one level: an array nested deeper inside a child object is not found, and I leave it that way because the expression names a single variable, not a path.

Tests should pin the default first: total plus items with the option left alone still falls back. Then, with the option set before parsing, the same specification yields @[User::items], items beside an untemplated array yields the same, and two templated arrays fall back. A single-array wrapper should be checked in both settings. It still has to be checked that the variable named by the new expression ends up among the emitted template fields for these wrappers; since single-child wrappers depend on the same thing, it probably does.

@@ -2,7 +2,9 @@
  * Turns an OpenAPI specification stream into a connection-manager configuration whose fields carry
  * SSIS data types. ParseSpecification resets the collections, sets parser callbacks that fill the
  * document, authentications, template properties, supported endpoints and content types, then
- * derives result expressions for read endpoints. Callers can then filter endpoints by content
+ * derives result expressions for read endpoints. FindResultArrayAmongSiblings, set beforehand,
+ * lets those expressions point at an array that shares its response wrapper with other fields.
+ * Callers can then filter endpoints by content
  * type, build a default type-and-format-to-SSIS mapping and apply a mapping to endpoint fields.
  * BuildRcm then passes everything to the builder. Both flatten passes clear the
  * allowed-template-property name set and hand it to the base FlattenFields, and BuildRcm reads
@@ -102,6 +104,18 @@
 
         public HashSet<string> ParsingWarnings => Parser.ParameterWarnings;
 
+        /// <summary>
+        /// When true, a response wrapper with several children still gets a result expression for
+        /// its array, as long as exactly one child is a templated array. When false, the default,
+        /// only a wrapper whose sole child is such an array does. Set it before calling
+        /// ParseSpecification; a later change takes effect with the next parse.
+        /// </summary>
+        public bool FindResultArrayAmongSiblings
+        {
+            get;
+            set;
+        }
+
         public override void ParseSpecification(System.IO.Stream specificationStream)
         {
             // Fresh collections come first, so the callbacks below never add to the results of an
@@ -134,7 +148,8 @@
         /// <summary>
         /// Gives each read endpoint a result expression taken from its first response. Only a
         /// non-array response that references a non-array template property qualifies; other read
-        /// endpoints keep whatever ResultExpression they already had.
+        /// endpoints keep whatever ResultExpression they already had. FindResultArrayAmongSiblings
+        /// is consulted here, while parsing, and not when the configuration is built.
         /// </summary>
         private void SetResultExpression()
         {
@@ -153,17 +168,12 @@
                         && !property.IsArray
                         && !templateProperty.IsArray)
                     {
-                        var templatePropertyChildrenCount = templateProperty.Children?.Count;
-
-                        // A wrapper with exactly one templated array child points at that child:
-                        // for a template whose single child is an array named items, the
-                        // expression becomes @[User::items]. Any other shape uses the
-                        // ResultJsonPath variable from the fixed template fields.
-                        if (templatePropertyChildrenCount == 1
-                            && templateProperty.Children[0].Template != null
-                            && templateProperty.Children[0].IsArray)
+                        // A wrapper with a recognised result array points at that child: for an
+                        // array named items, the expression becomes @[User::items]. Any other
+                        // shape uses the ResultJsonPath variable from the fixed template fields.
+                        if (TryGetResultArrayName(templateProperty, out var resultArrayName))
                         {
-                            endpoint.ResultExpression = $"@[User::{templateProperty.Children[0].Name}]";
+                            endpoint.ResultExpression = $"@[User::{resultArrayName}]";
                         }
                         else
                         {
@@ -172,6 +182,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the one templated array child that holds the results of a response wrapper. A
+        /// wrapper with more than one child is searched only when FindResultArrayAmongSiblings is
+        /// set, and two or more templated arrays count as no match, since either could be meant.
+        /// </summary>
+        private bool TryGetResultArrayName(PropertyEntity wrapper, out string arrayName)
+        {
+            arrayName = null;
+
+            var childrenCount = wrapper.Children?.Count;
+            if (childrenCount == null || (childrenCount > 1 && !FindResultArrayAmongSiblings))
+            {
+                return false;
+            }
+
+            var arrayNames = wrapper.Children
+                .Where(a => a.Template != null && a.IsArray)
+                .Select(a => a.Name)
+                .ToList();
+
+            if (arrayNames.Count != 1)
+            {
+                return false;
+            }
+
+            arrayName = arrayNames[0];
+            return true;
         }
 
         public override ConnectionManager BuildRcm()
